The friends window gets its loading and empty states wrong. If the friends request fails, or the gifts reply has no gifts field, the loader spins forever and no message appears. The empty message is decided only once, from the friends reply. Deleting the last friend, or accepting or rejecting the last invite, leaves a blank window. A user with pending invites but no friends sees the empty message next to the invites. The loader should always end. A failed load should say so. The empty message should reflect the rows actually on screen.

Today the loading and empty state are settled in one place, `render_response`. It hides `Loader` and turns `AlertLabel` on or off depending on whether `items.length > 0`. Nothing else in the widget touches the loader, and the row handlers touch the alert only indirectly. Every way out of a load that does not reach `render_response` therefore leaves the window as it was at the start: loader on, alert off.

Two such ways exist. The `friend/get_friends` callback calls `render_response` only when `status` is "s". The `feed/get_feeds` callback calls it only when `response["gifts"] != null`. Take a gift reply of `{"status": "e"}` with no gifts key. Under the present lines nothing happens, and the spinner stays up while the user looks at an empty scroll area with no hint that anything went wrong. The friends mode behaves the same for any non-"s" status.

The second cause is that the empty decision is a snapshot. In friends mode, suppose `get_friends` returns one friend and the user deletes it. `onClickBtnDelete` hides the row with `SetActive(false)` and calls `Reposition()`, but the alert was switched off when that one friend was rendered and nobody switches it back on. The same happens when the last invite is accepted or rejected. The follow-up `getFriends()` requests both lists again, and if the friends list is empty it shows the alert, which is fine. But if the user has friends, no path ever re-examines what is visible. The reverse case is also wrong: zero friends and two invites gives `items.length == 0` in `render_response`, so the alert is shown while two invite rows sit right next to it.

I want one rule: after the rows have settled, the alert is visible exactly when neither list shows an active row, and it appears only once loading has finished. The natural place for the check is the delayed `_Reposition` coroutine. Every path that changes rows already ends in `Reposition()`: both load replies, delete, accept, reject and the "isf" branch. The coroutine already runs 0.01 seconds later, which guarantees a later frame. That matters because `DataListCtrl.renderItems` probably destroys old rows with Unity's deferred `Destroy`, so counting children in the same frame could count rows that are about to vanish. By the time the coroutine resumes, those objects are gone.

Counting means walking the direct children of `FriendsList.transform` and `InvitesList.transform` and counting those whose `gameObject.activeSelf` is true. The `UITable` sits on the same object as each `DataListCtrl`, and a `UITable` lays out its direct children, so the rows are probably exactly those children. This also matches how rows are removed here, which is by deactivating them, not destroying them.

I considered keeping explicit counters, set from `items.length` and decremented in each click handler. That duplicates state the hierarchy already holds. The "isf" branch and the refresh after accept would each need to keep the counters right, and a refresh that re-renders a list would have to reset them in the right order. Reading the hierarchy cannot drift.

Waiting for loading to finish needs a flag. The invites reply can arrive before the friends reply, since the comment in `getFriends` says they are independent. That reply calls `Reposition()`, and an empty-window check at that moment would flash the empty message under the spinner. A `_loaded` bool, cleared in `setOptions` and set in `render_response`, gates the check. Until the main list has answered, an empty window means still loading, not empty.

The text of the alert needs care too. Today gift mode writes "You have not received any gifts.." into the label in `renderItems`, and friends mode relies on whatever text the label carries in the prefab. I plan a distinct failure message, so the label's text is no longer fixed for the widget's lifetime. A later successful refresh must put the empty text back. I therefore capture the label's own text once, the first time `setOptions` runs, and choose the empty text per type in `renderItems`. That is the captured default for friends and the same gifts sentence as today for gift. The text is written to the label each time the empty check runs. Capturing once, not on every `setOptions`, keeps a widget reused from gift to friends from adopting the gifts sentence as its default.

Failure gets its own small method, guarded like `render_response` against a widget that has already closed, because the `get_friends` callback has no guard of its own. It hides the loader. If no row is visible, it shows "Could not load the list, please try again later.." in the alert. If rows are already visible, as on a refresh after accept where the earlier list is still drawn, it leaves them alone and shows nothing over them. It does not set `_loaded`. A later invites reply therefore cannot replace the failure message with the empty message. A later successful friends reply sets `_loaded` and restores the empty text through the normal check.

With the new logic, `render_response` keeps rendering when there are items, sets `_loaded`, hides the loader and calls `Reposition()`. The direct `AlertLabel.gameObject.SetActive(true/false)` calls go away, because the coroutine decides. That means the alert now appears about 0.01 seconds after the reply instead of in the same call, which is invisible in practice. The comment on `Reposition` has to mention the empty check, since it currently describes only the layout pass. `renderItems` stops writing the label text directly. `setOptions` still hides the alert before loading starts.

Worked examples. Friends mode, `get_friends` answers with no friends and `get_invites` with two invites. Today the alert is shown beside the invites. With the change, once both tables settle, two active invite rows are counted and the alert stays hidden. Friends mode with one friend, then delete. Today the window is left blank. With the change, the coroutine after the delete's `Reposition()` counts zero active rows, and the alert appears with the prefab's empty text. Gift mode with a reply lacking "gifts". Today the spinner runs forever. With the change, the loader is hidden and the failure message is shown.

Edge cases. In gift mode `InvitesList` presumably holds no rows, so it adds nothing to the count. Opening a gift calls `showCash` and does not hide the row, so the gift list's state is unchanged and there is no reason to recheck. A failed `get_invites` reply is still silent. Its list simply stays as it was, and the friends reply still ends loading. If the widget is destroyed while the coroutine waits, Unity stops the coroutine with it, so the check never runs against a dead object. A `response["gifts"]` that is present but not an array would still reach `render_response` with null, as it does now. That is outside this problem.

A test should pin down several cases. The loader ends for a non-"s" friends reply and for a gifts reply without the key. The failure text shows only when nothing is visible. Deleting the last visible friend brings up the empty text after the delay. An invites-only result shows no alert. A failed load followed by a successful refresh shows the empty text again, not the failure text. Gift mode keeps its existing sentence.

@@ -21,9 +21,20 @@
 	public DataListCtrl InvitesList;
 	public UILabel AlertLabel;
 
+	// The label's own text, kept so a failure message can be replaced again later.
+	string _defaultAlertText;
+	// Text the alert shows when no row is visible after loading.
+	string _emptyText;
+	// Set once the main list has answered; until then an empty window is still loading.
+	bool _loaded = false;
+
 	override public void setOptions(Hashtable options) {
 		base.setOptions(options);
 
+		// The label's own text is the empty message unless the type replaces it.
+		if (_defaultAlertText == null)
+			_defaultAlertText = AlertLabel.text;
+		_loaded = false;
 		AlertLabel.gameObject.SetActive(false);
 		// Loading starts as soon as options arrive; any other type value loads nothing.
 		renderItems();
@@ -31,11 +42,12 @@
 
 	void renderItems() {
 		string type = _options["type"] as string;
+		_emptyText = _defaultAlertText;
 		if (type == "friends") {
 			getFriends();
 		}
 		else if (type == "gift") {
-			AlertLabel.text = "You have not received any gifts..";
+			_emptyText = "You have not received any gifts..";
 			getGifts();
 		}
 	}
@@ -68,6 +80,10 @@
 					Array items = response["friends"] as Array;
 					render_response(items);
 				}
+				else {
+					// A failed reply still ends the loading state.
+					render_failure();
+				}
 			},
 			new Hashtable()
 		);
@@ -86,6 +102,10 @@
 					Array items = response["gifts"] as Array;
 					render_response(items);
 				}
+				else {
+					// A failed reply still ends the loading state.
+					render_failure();
+				}
 			}, 
 			new Hashtable()
 		);
@@ -109,20 +129,31 @@
 		if (items.length > 0) {
 			// Rows receive the widget's own options, so their "type" matches the one chosen here.
 			FriendsList.renderItems(new Hashtable { { "items", items }, { "componentType", item }, { "options", _options } });
-			AlertLabel.gameObject.SetActive(false);
-		}
-		else
-			AlertLabel.gameObject.SetActive(true);
-
+		}
+
+		// The empty message is decided once the rows have settled, in _Reposition.
+		_loaded = true;
 		Loader.SetActive(false);
 		Reposition();
+	}
+
+	void render_failure() {
+		if (!this || !this.gameObject)
+			return;
+
+		Loader.SetActive(false);
+		// Rows already on screen stay; the message only fills an otherwise empty window.
+		if (!hasVisibleRows()) {
+			AlertLabel.text = "Could not load the list, please try again later..";
+			AlertLabel.gameObject.SetActive(true);
+		}
 	}
 
 	virtual public void Reposition() {
 		(FriendsList.GetComponent<UITable>() as UITable).Reposition();
 		(InvitesList.GetComponent<UITable>() as UITable).Reposition();
 		// Both tables are laid out again 0.01 seconds later, after the frame in which rows
-		// changed.
+		// changed, and the empty message is checked against the rows left visible.
 		StartCoroutine(_Reposition());
 	}
 
@@ -130,6 +161,29 @@
 		yield return new WaitForSeconds(0.01f);
 		(FriendsList.GetComponent<UITable>() as UITable).Reposition();
 		(InvitesList.GetComponent<UITable>() as UITable).Reposition();
+		updateAlert();
+	}
+
+	void updateAlert() {
+		// Before the main list has answered, an empty window is still loading, not empty.
+		if (!_loaded)
+			return;
+		AlertLabel.text = _emptyText;
+		AlertLabel.gameObject.SetActive(!hasVisibleRows());
+	}
+
+	bool hasVisibleRows() {
+		return countVisibleRows(FriendsList) + countVisibleRows(InvitesList) > 0;
+	}
+
+	int countVisibleRows(DataListCtrl list) {
+		int count = 0;
+		// Rows are hidden by deactivating them, so only active children count.
+		foreach (Transform child in list.transform) {
+			if (child.gameObject.activeSelf)
+				count++;
+		}
+		return count;
 	}
 
 	virtual public void onClickBtnDelete(FriendsItemCtrl item) {
